The apartment editing camera gives no clue when it does not do what was asked. If a room has no camera node, or there is no apartment scene to search, the view simply stays put. A request for legacy controls can be refused, movement and turning can be ignored, and a node's pitch can be cut to the allowed range, all silently. Make each case visible in the Unity console with enough detail to find the cause, without flooding it from per-frame input. Camera behaviour must stay exactly as it is.

The camera has several paths where it deliberately does less than the caller asked, and none of them leaves a trace. EnterRoom returns when it ends up with a null node, EnableLegacyControls combines the request with m_LegacyCameraEnabled, and Translate and Rotate return at once while m_LegacyControls is true. From the outside, all of these look like a camera that does not react. Somebody setting up a room has to attach a debugger to learn which one it was.

EnterRoom is the worst case, because one conditional expression merges two different causes. The node is null when the apartment or its sceneRoot is missing, and it is also null when the scene exists but contains no matching "EditCamera_" node. With roomIndex 3 and no EditCamera_3 in the scene, the present lines return without a word, exactly as they do when there is no scene at all. I split the two checks so that each gets its own message. The search still runs only when both objects exist, and both failures still return before the camera moves.

The two messages deserve different severities. Editing a room without any apartment scene is most likely a loading or ordering mistake, so that is a warning. A room without its own camera node can be a legitimate choice by whoever built the scene, so that is a plain log entry. It names the node that was searched for and gives the position where the camera stays. For room 3 it therefore says that EditCamera_3 was not found, which is what a scene author needs to check for a misspelt name.

The pitch taken from a node is a subtler problem. The transform receives the node's full rotation, while m_Pitch receives the clamped value. For a node pitched at 5 degrees, the transform shows 5 but m_Pitch becomes 10, and for an euler.x of 355 the DeltaAngle result is -5 and m_Pitch is again 10. Later turning probably continues from m_Pitch, so the view would jump on the first turn. The new lines keep the same clamp and the same stored value, and add a warning with the node's pitch, both limits and the value that turning starts from. I pass the node as the log context, so that clicking the message leads to the object that needs correcting.

That comparison needs a tolerance. Euler angles read back from a quaternion carry small rounding errors, so a node authored at exactly 80 degrees could come back slightly above it. A difference of up to 0.01 degrees is therefore not reported. A node at 45 degrees gives 45 on both sides and stays quiet, as it should.

For the control mode, DisableLegacyCamera clears m_LegacyCameraEnabled, and neither mode method sets it back to true. The editing sub-state calls DisableLegacyCamera and also passes its m_LegacyCameraMode to EnableLegacyControls, so a true value arriving after the disable is turned into false unnoticed. I log that refusal once per component, because the reason cannot change through these methods and repeated requests would only add noise. Both methods now go through SetLegacyControls, which logs only a real switch between modes. Calling EnableLegacyControls repeatedly with the same value therefore writes nothing new.

Ignored input needs more care, since Translate and Rotate are probably called every frame while editing. Logging each ignored call would bury everything else, so LogIgnoredInput reports only the first non-zero delta and then stays silent until the mode changes. With legacy controls on, a Translate of (0, 0, 0) writes nothing, a following (1, 0, 0) writes one entry, and further calls write none. Translate and Rotate share the flag, because one message already says that both moving and turning are off. The Vector2 from Rotate converts implicitly to the Vector3 parameter.

I considered a serialized switch to enable the diagnostics, but it would be off exactly when somebody first meets the problem. Every message here is tied to a mode change, a room entry or a first occurrence, so the volume stays low without one. The remaining cost is that a room without a node logs on every entry, which I accept because entering a room is a rare, deliberate action.

A play mode test can use LogAssert to expect the warning without a scene, the entry for a missing node, and the pitch warning for a node at 5 degrees but none at 45. It should also pin down that several ignored calls in legacy mode give one entry, and that switching to free controls and back allows one more. Alongside the messages, it should check that the position does not change while input is ignored, since the diagnostics must not affect the camera itself.

@@ -18,32 +18,61 @@
 	private bool m_LegacyCameraEnabled = true;
 	private float m_Yaw;
 	private float m_Pitch = 45f;
+	private bool m_LegacyRefusalLogged;
+	private bool m_IgnoredInputLogged;
 
 	public void DisableLegacyCamera()
 	{
 		m_LegacyCameraEnabled = false;
-		m_LegacyControls = false;
+		SetLegacyControls(false);
 	}
 
 	public void EnableLegacyControls(bool enable)
 	{
-		m_LegacyControls = enable && m_LegacyCameraEnabled;
+		if (enable && !m_LegacyCameraEnabled && !m_LegacyRefusalLogged)
+		{
+			m_LegacyRefusalLogged = true;
+			Debug.Log("[PlacementCamera] Legacy controls requested, but the legacy camera is disabled; staying in free mode", this);
+		}
+		SetLegacyControls(enable && m_LegacyCameraEnabled);
+	}
+
+	private void SetLegacyControls(bool legacy)
+	{
+		if (m_LegacyControls == legacy)
+		{
+			return;
+		}
+		m_LegacyControls = legacy;
+		m_IgnoredInputLogged = false;
+		Debug.Log("[PlacementCamera] Controls switched to " + (legacy ? "legacy" : "free") + " mode", this);
 	}
 
 	public void EnterRoom(int roomIndex)
 	{
+		string nodeName = "EditCamera_" + roomIndex;
 		Apartment apartment = GARRAREX.Services.Apartment;
-		Transform node = apartment != null && apartment.sceneRoot != null
-			? FindDeep(apartment.sceneRoot.transform, "EditCamera_" + roomIndex)
-			: null;
+		if (apartment == null || apartment.sceneRoot == null)
+		{
+			Debug.LogWarning("[PlacementCamera] No apartment scene to search for " + nodeName + "; camera stays at " + transform.position, this);
+			return;
+		}
+		Transform node = FindDeep(apartment.sceneRoot.transform, nodeName);
 		if (node == null)
 		{
+			Debug.Log("[PlacementCamera] " + nodeName + " not found in the apartment scene; camera stays at " + transform.position, this);
 			return;
 		}
 		transform.SetPositionAndRotation(node.position, node.rotation);
 		Vector3 euler = node.eulerAngles;
 		m_Yaw = euler.y;
-		m_Pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), MIN_PITCH, MAX_PITCH);
+		float nodePitch = Mathf.DeltaAngle(0f, euler.x);
+		m_Pitch = Mathf.Clamp(nodePitch, MIN_PITCH, MAX_PITCH);
+		// The tolerance keeps euler rounding at the limits out of the log.
+		if (Mathf.Abs(nodePitch - m_Pitch) > 0.01f)
+		{
+			Debug.LogWarning("[PlacementCamera] " + nodeName + " has pitch " + nodePitch + ", outside " + MIN_PITCH + " to " + MAX_PITCH + "; turning will start from " + m_Pitch, node);
+		}
 	}
 
 	private static Transform FindDeep(Transform root, string name)
@@ -63,11 +92,23 @@
 		return null;
 	}
 
+	/// <summary>Reports the first non-zero input dropped since the control mode last changed.</summary>
+	private void LogIgnoredInput(string method, Vector3 delta)
+	{
+		if (m_IgnoredInputLogged || delta == Vector3.zero)
+		{
+			return;
+		}
+		m_IgnoredInputLogged = true;
+		Debug.Log("[PlacementCamera] " + method + " ignored: moving and turning are off in legacy mode", this);
+	}
+
 	/// <summary>Moves the camera by delta (x right, z forward) on the ground plane of its heading.</summary>
 	public void Translate(Vector3 delta)
 	{
 		if (m_LegacyControls)
 		{
+			LogIgnoredInput("Translate", delta);
 			return;
 		}
 		Quaternion heading = Quaternion.Euler(0f, m_Yaw, 0f);
@@ -79,6 +120,7 @@
 	{
 		if (m_LegacyControls)
 		{
+			LogIgnoredInput("Rotate", delta);
 			return;
 		}
 		m_Yaw += delta.x * m_TurnSpeed * Time.deltaTime;
